The picker panel in the behaviour editor always offers its whole list of variants, so finding one module, event or command in a long list means reading through every button. Let the user type part of a variant's name to narrow the grid, ignoring case and word order, with a clear indication when nothing matches. Pressing Enter should choose the variant when exactly one is left. Each time the grid opens it should start unfiltered. Panels that have no text field set up must keep working exactly as they do now.

The selection panel is a plain grid. SetSelectingState closes the other panels and activates _selectionState, and nothing between that point and the layout rebuild narrows what the grid offers. The only handler on the way to a choice is OnGridButtonClick, which takes the pressed button and looks up its position. So the sole tool a user has for finding a variant is their eyes, and the cost grows with the list.

PanelAddModule feeds these pickers with modules, with the events or commands to choose from, and with parameter values, so one component carries several lists of different length. That argues for solving this here and not in the panel that calls it: a filter outside would have to call Init again with a shortened list on every keystroke, which also resets headers and the current choice for no good reason.

The constraint that shapes everything is the index mapping. OnGridButtonClick uses FindIndex over _variantButtons and then reads _variants with the same number, and the comment there states that the two positions agree. If I narrow by building a shorter list, or by reordering buttons, that agreement breaks and a press picks the wrong variant. So I filter by hiding and showing buttons in place. Both lists keep their length and order, and a press on any button still visible resolves as it does today.

For input I use a TMP_InputField, since the component already works with TMPro, and I make it an optional serialized reference. The scenes and prefabs that hold this component have no such field assigned yet, and they must not break. ApplyFilter returns straight away when the reference is missing, Awake and OnDestroy skip it, and SetSelectingState then only does its activation and rebuild. The feature therefore becomes visible only once someone places a text field in the prefab and assigns it.

Matching goes against the text on the button, not the variant identifier. The identifier and the text are separate members of the tuple, and a hit on an identifier the user cannot see would look like a random result. I split the typed text on spaces and require every word to occur somewhere in the button text, with a culture-aware comparison that ignores case, because these texts are translated. Requiring all words in any order lets a user type two fragments they remember without getting the phrase right.

Take a picker holding three variants whose texts are Play Sound, Stop Sound and Set Camera. Today all three are offered and the user presses the second, FindIndex gives 1, and _variants[1] becomes the choice. With the filter, typing sound leaves indices 0 and 1 visible and hides index 2. Pressing Stop Sound still gives 1, because the hidden button keeps its place in the list.

Typing so st on the same three narrows further. Play Sound contains so but not st, Set Camera contains neither, and Stop Sound contains both, so only index 1 remains. Enter then selects index 1 directly. With sound typed there are two matches, so Enter does nothing, since guessing the first one would silently commit a choice the user has not made. Typing xyz leaves no button at all, and that is where the optional label comes in, because an empty grid on its own looks like a fault.

To let Enter choose, the body of OnGridButtonClick has to be reachable without a button. I split it so that the handler only resolves the index and a separate SelectVariant takes that index and does the rest, beginning with the click sound. Both routes then update CurrentVariant and everything after it through the same code, so the caller's callback cannot tell them apart. The comment about button positions moves with the lookup it explains. For a normal press the sound and the lookup swap order, which has no effect on the result.

I also refuse Enter on blank text. A list with a single variant has one match even when nothing is typed, and a submit event on an empty field, for instance from keyboard navigation, would then choose something by accident. Checking the submitted string for whitespace first closes that, while the match count covers the rest.

The filter has to be reset when the grid opens. After a pick the typed text would otherwise survive, and the completed panel's button would reopen a grid that still hides most variants, perhaps with a different list behind it. Setting the text to empty raises the change event when there was text, but it raises nothing when the field is already empty, and the listener is absent if Awake has not run yet. So I call ApplyFilter explicitly after the reset. In the worst case the pass runs twice over one short list, which I accept for not depending on event order.

ApplyFilter walks only as far as _variants.Count, not over all buttons. Buttons left over from a longer earlier list are meant to stay hidden, and an empty filter matches everything it visits, so walking the whole button list would bring stale ones back or run past the end of _variants. The method also returns while _variants is null, because a text field that sits in an active panel could receive typing before the first Init.

Layout needs the same care as a panel switch. The grid changes size when buttons disappear, and SetSelectingState already forces an immediate rebuild under _rect so that the panel is right in the same frame. OnFilterChanged does the same after filtering. That is a rebuild per keystroke, which should be cheap for a panel of this kind. I considered waiting for the normal layout pass, but the existing comment shows that the result would be a frame late.

On teardown I remove the two filter listeners by name in OnDestroy. The completed button uses RemoveAllListeners, but the text field is a new shared control, and another script in the prefab may reasonably listen to it, so taking away only what Awake attached is the safer habit. It sits next to the existing cleanup and follows the same optional check.

Tests should pin the mapping first: filter to a later variant, press its button, and expect that variant in CurrentVariant and one callback. Next come Enter with one match, with two, with none and with blank text, then reopening the grid and finding every button back, and a shorter second list that does not revive old buttons. A picker without a text field should behave exactly as before. It still has to be checked that Show and Hide on the button are harmless when repeated, which they probably are.

@@ -6,7 +6,8 @@
  * that variant in CurrentVariant, shows its text and icon, switches to the completed panel and
  * then calls the onComplete callback, while the completed panel's button reopens the grid. Buttons
  * are kept in the same order as the variant list, which is how a pressed button is mapped back to
- * its variant.
+ * its variant. An optional text field narrows the grid while the user types. It only hides
+ * buttons and never reorders them, so the mapping holds for a filtered grid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         [SerializeField]
         private SelectionVariantButton _variantButtonPrototype;
 
+        /// <summary>
+        /// Optional. Without it the grid always shows every variant.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField _filterInput;
+
+        /// <summary>
+        /// Optional, used only together with _filterInput. Shown when no variant matches.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noMatchesLabel;
+
         [Header("Completed State")]
         [SerializeField]
         private GameObject _completedState;
@@ -75,6 +88,11 @@
         /// Init calls.
         /// </summary>
         private readonly List<SelectionVariantButton>                     _variantButtons = new List<SelectionVariantButton>();
+
+        /// <summary>
+        /// Indices into _variants that passed the last filtering, in list order.
+        /// </summary>
+        private readonly List<int> _matchingIndices = new List<int>();
 
         private Action _onComplete;
 
@@ -87,6 +105,12 @@
             _variantButtonPrototype.Hide();
 
             _completedButton.onClick.AddListener(OnCompletedButtonClick);
+
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.AddListener(OnFilterChanged);
+                _filterInput.onSubmit.AddListener(OnFilterSubmitted);
+            }
         }
 
         private void OnDestroy()
@@ -99,6 +123,12 @@
             }
 
             _completedButton.onClick.RemoveAllListeners();
+
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.RemoveListener(OnFilterChanged);
+                _filterInput.onSubmit.RemoveListener(OnFilterSubmitted);
+            }
         }
 
         public void Init(string header, IEnumerable<(string variant, string text, Sprite icon)> variants,
@@ -193,6 +223,15 @@
             CloseAllStates();
             _selectionState.SetActive(true);
 
+            // The grid always opens unfiltered. ApplyFilter is called explicitly because the
+            // change event is not raised when the text is already empty.
+            if (_filterInput != null)
+            {
+                _filterInput.text = string.Empty;
+            }
+
+            ApplyFilter();
+
             // Forces the layout under _rect to recalculate at once, so the new panel is sized
             // correctly in the same frame rather than after the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
@@ -221,14 +260,74 @@
             SetSelectingState();
         }
 
+        private void OnFilterChanged(string filter)
+        {
+            ApplyFilter();
+
+            // The grid changes size as buttons come and go.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
+        }
+
+        private void OnFilterSubmitted(string filter)
+        {
+            // Enter picks a variant only when the typed text leaves exactly one.
+            if (string.IsNullOrWhiteSpace(filter) || _matchingIndices.Count != 1)
+            {
+                return;
+            }
+
+            SelectVariant(_matchingIndices[0]);
+        }
+
+        private void ApplyFilter()
+        {
+            // _variants is null until the first Init.
+            if (_filterInput == null || _variants == null)
+            {
+                return;
+            }
+
+            var words = _filterInput.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _matchingIndices.Clear();
+
+            // Stops at the variant count, so spare buttons from a longer list stay hidden.
+            for (var i = 0; i < _variants.Count; i++)
+            {
+                if (MatchesFilter(_variants[i].text, words))
+                {
+                    _matchingIndices.Add(i);
+                    _variantButtons[i].Show();
+                }
+                else
+                {
+                    _variantButtons[i].Hide();
+                }
+            }
+
+            if (_noMatchesLabel != null)
+            {
+                _noMatchesLabel.SetActive(_matchingIndices.Count == 0);
+            }
+        }
+
+        private static bool MatchesFilter(string text, string[] words)
+        {
+            // Every word has to occur, in any order. No words at all match every text.
+            return words.All(word => (text ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void OnGridButtonClick(SelectionVariantButton variant)
         {
-            _soundService.PlayShotSound(SoundsID.UIButtonClick);
-
-            var variantIndex = _variantButtons.FindIndex(obj => obj == variant);
-
             // The button's position in _variantButtons is the index into _variants, as set up by
             // Init.
+            SelectVariant(_variantButtons.FindIndex(obj => obj == variant));
+        }
+
+        private void SelectVariant(int variantIndex)
+        {
+            _soundService.PlayShotSound(SoundsID.UIButtonClick);
+
             CurrentVariant           = _variants[variantIndex].variant;
             _selectedVariantText.text = _variants[variantIndex].text;
 
